When a CombinedDestination is serialized and loaded again, only inner settings of type string or short come back. Every other setting falls back to the new instance's default on reload: numbers of other widths, true/false switches and enum choices. This happens even though the saved data already holds their text. A destination configured in a designer or property grid therefore loses part of its configuration on a round trip. Reloading should restore every writable setting whose type can be read back from its saved text. The destination type and the existing string and short handling should keep working as they do today.

The serialization constructor first reads the "DestinationType" entry and sets DestinationType through the property's converter. It then walks every entry in the SerializationInfo. For each entry whose value is a string, it looks up the merged descriptor of the same name. It calls SetValue only when the descriptor's PropertyType is string, or when it is short, where the converter parses the text first. Every other property type falls through both branches silently.

The writing side is wider. GetObjectData writes strings as they are and passes any other non-null value through pd.Converter.ConvertToString. So an int, a bool or an enum property of the inner destination gets a perfectly readable entry such as "5", "True" or an enum member name. The reader then throws it away. The gap is purely on the restore side, and the saved format does not need to change at all.

I want to keep the two-branch structure in spirit but generalise the second branch. String properties still take the text directly, exactly as now. Any other property is restored when it is writable and its converter reports CanConvertFrom(typeof(string)), using ConvertFromString like the short branch does today. Short stays covered because its converter reads strings, so "3" still becomes short 3. A bool entry "True" is ignored under the present lines. Under the new lines it becomes true on the inner destination, assuming, as is probable, that the inner destination exposes such properties as important. ConvertFromString and ConvertToString both use the current culture, so what GetObjectData writes is what the reader expects.

I considered adding more explicit type checks next to the short branch, for int, bool and so on. That only moves the gap and duplicates what the converters already know. Asking the converter itself keeps the rule in one place. It also automatically covers enums and anything else with a string-capable converter. I am moving the per-property logic into a small private helper next to the serialization constructor, so the loop stays readable and the rule is documented once.

Two entries need care. The first is Internal. It is saved as converter text too, but its type is IDestination and it has no setter, so the IsReadOnly check skips it, as the old code effectively did. The second is DestinationType. The old comment relied on its property type being Type, so that neither branch matched. With the generic branch, DestinationTypeListConverter would happily parse the description again, and setting DestinationType would build a fresh destination. That would throw away anything restored before it. So the loop now skips the "DestinationType" entry explicitly, since it has already been applied above, and I am replacing the now-false comment with one that says why.

Error behaviour stays of the same kind. A malformed short already throws from the converter today. Malformed text for other convertible types will now throw the same way instead of being ignored. That seems right for corrupt saved data. Properties whose converter cannot read strings, or that are read-only, keep the new instance's defaults, just like skipped entries did before. Entries stored as non-strings remain ignored.

Beyond the constructor and the helper, I am updating two comments. The file's header summary should say that restoring parses the text back with each property's converter. The comment in GetObjectData about the converter text should note that the constructor now reads this text back for writable properties, while Internal's text is still only written.

A test should round-trip a destination whose inner type has a non-string, non-short important property, such as a bool, an int or an enum, set away from its default, and check that the copy carries the same value. The existing round trip should still yield typeof(Destination) for DestinationType and the same ConnectionString, which confirms that DestinationType is not reapplied and that string restoration is unchanged. A short property should still come back as before.

@@ -6,7 +6,9 @@
  * destination classes keyed by their description text. Setting DestinationType clears the cached
  * descriptor collections and swaps in a fresh instance of the chosen class. GetPropertyOwner sends
  * each merged descriptor to the wrapper or the inner destination, and the ISerializable members
- * use that routing to save and restore values as strings.
+ * use that routing to save and restore values as strings. Restoring parses the text back with each
+ * property's converter, so writable properties of any string-convertible type come back, not only
+ * strings and shorts.
  */
 using System;
 using System.Collections;
@@ -352,6 +354,28 @@
         #region ISerializable
 
         /// <summary>
+        /// Applies one saved string to the property it was written for. String properties take the
+        /// text as it is. Any other writable property is parsed by its descriptor's converter, so
+        /// the text written by GetObjectData for numbers, flags and enums comes back, for example
+        /// "3" becomes short 3 and "True" becomes true. Read-only properties, such as Internal, and
+        /// properties whose converter cannot read strings keep their defaults.
+        /// </summary>
+        private void RestoreProperty(PropertyDescriptor pd, string val)
+        {
+            object owner = ((ICustomTypeDescriptor)this).GetPropertyOwner(pd);
+            if (pd.PropertyType == typeof (string))
+            {
+                pd.SetValue(owner, val);
+                return;
+            }
+            if (pd.IsReadOnly)
+                return;
+            TypeConverter c = pd.Converter;
+            if (c != null && c.CanConvertFrom(typeof (string)))
+                pd.SetValue(owner, c.ConvertFromString(val));
+        }
+
+        /// <summary>
         /// Constructor for class CombinedDestination
         /// </summary>
         public CombinedDestination(SerializationInfo info, StreamingContext context)
@@ -363,26 +387,17 @@
             // The list is fetched after the type is set, so it holds the restored destination's
             // descriptors.
             PropertyDescriptorCollection allProps = ((ICustomTypeDescriptor)this).GetProperties();
-            // The DestinationType entry is also visited here, but its property type is Type, so
-            // neither branch applies it again.
             foreach ( SerializationEntry entry in info){
                 // Only entries stored as strings are considered. Values saved through other paths
                 // are not applied.
                 if(entry.Value.GetType()==typeof(string)) {
-                    string val = (string) entry.Value;
+                    // DestinationType was applied above. Setting it again would create another
+                    // destination and drop the values restored before it.
+                    if (entry.Name == "DestinationType")
+                        continue;
                     PropertyDescriptor pd = allProps[entry.Name];
-                    if (pd != null) {
-                        // Only string and short properties are restored. Other entries, such as
-                        // the text saved for Internal, are read but ignored.
-                        if (pd.PropertyType == typeof (string))
-                            pd.SetValue(((ICustomTypeDescriptor)this).GetPropertyOwner(pd), val);
-                        else if (pd.PropertyType == typeof (short)) {
-                            // The descriptor's converter parses the text, for example "3" becomes
-                            // short 3.
-                            TypeConverter c = pd.Converter;
-                            pd.SetValue(((ICustomTypeDescriptor)this).GetPropertyOwner(pd), c.ConvertFromString(val));
-                        }
-                    }
+                    if (pd != null)
+                        RestoreProperty(pd, (string) entry.Value);
                 }
             }
         }
@@ -407,7 +422,8 @@
                         // For DestinationType this is DestinationTypeListConverter, which writes
                         // the description text that the constructor reads back. For other types it
                         // is the descriptor's converter, such as ExpandableObjectConverter for
-                        // Internal.
+                        // Internal. The constructor parses this text back for writable
+                        // properties; the text for read-only Internal is written but not read.
                         TypeConverter c = pd.Converter;
                         if (c != null)
                         {
